The retry prompt always receives the cancellation token source it was built with, even if that source has already been cancelled. A retried download then starts with a token that is already cancelled and stops immediately, so "try again" does nothing. When the source is already cancelled, the retry should get a live one, so the retry can actually run.

Today Execute builds a new RetryDownloadViewModel each time and passes `_cancellationTokenSource` unchanged. That field is readonly and is set once in the constructor. The comment on it says that cancelling the source through the retry view model affects every holder. So once the source has been cancelled, whether through an earlier retry prompt, the running download or the error path, it stays cancelled for good. Every later execution hands that same spent source to a fresh retry view model. A `CancellationTokenSource` cannot be reset. Any retried download that observes its token will see `IsCancellationRequested` as true from the start and will probably abort at once. The retry button then looks broken.

The fix belongs in the command, because the command is what supplies the source. I check `IsCancellationRequested` right before building the view model. If the source is already cancelled, I create a new `CancellationTokenSource` and store it in the field, so later executions reuse it instead of creating yet another one. That means the field can no longer be readonly, and its comment has to change, since "handed to the retry view model unchanged" would no longer be true. I keep the check in a small private method so Execute still reads as one assignment. I also add a sentence to the comment above that assignment.

I considered always creating a new source per execution, but that would break the sharing the comment describes while the original source is still live. Cancelling from the retry prompt would then no longer reach the running download. Replacing the source only when it is already cancelled keeps today's behaviour for the normal case. I do not dispose the old source. Other holders, probably the running download view model among them, may still reference it, and disposing it would make their token access throw.

There is an edge case left. After a replacement, the running download view model probably still holds the old, cancelled source, so cancelling through it will not reach the new one. That is no worse than today, where the retry could not run at all, but it still has to be checked against how the retry view model restarts the download. I do not replace a null source. A null source passed in today reaches the view model as null, and a null source keeps reaching it as null. A test should cover both cases. A live source must be passed through to the view model as the same instance. A source cancelled before Execute must produce a view model with a different, uncancelled source, and a second Execute must reuse that same new source.

Two examples. With a live source A, the present code passes A and the new code also passes A. With a source A cancelled before Execute, the present code passes A with `IsCancellationRequested` true. The new code passes a fresh B with `IsCancellationRequested` false, and `_cancellationTokenSource` is B afterwards. The strings, message type and argument order passed to the constructor stay as they are.

@@ -29,10 +29,11 @@
         private readonly ILogServices _logService;
         /// <summary>
         /// The token source is received from the caller rather than created here and is handed to
-        /// the retry view model unchanged, so cancelling it through that view model affects every
-        /// holder of the same source.
+        /// the retry view model as long as it has not been cancelled, so cancelling it through that
+        /// view model affects every holder of the same source. Once it has been cancelled it can no
+        /// longer serve a retry, and a fresh source replaces it for this and later executions.
         /// </summary>
-        private readonly CancellationTokenSource _cancellationTokenSource;
+        private CancellationTokenSource _cancellationTokenSource;
 
         public LoadRetryDownloadCommand(
             RunningDownloadViewModel runningDownloadViewModel,
@@ -60,6 +61,21 @@
             _cancellationTokenSource = cancellationTokenSource;
         }
 
+        /// <summary>
+        /// Returns the token source for the next retry. A source that is already cancelled would make
+        /// the retried download stop at once, so it is replaced by a new one. The old source is not
+        /// disposed because other holders may still reference it.
+        /// </summary>
+        private CancellationTokenSource GetRetryCancellationTokenSource()
+        {
+            if (_cancellationTokenSource != null && _cancellationTokenSource.IsCancellationRequested)
+            {
+                _cancellationTokenSource = new CancellationTokenSource();
+            }
+
+            return _cancellationTokenSource;
+        }
+
         public override void Execute(object parameter)
         {
             try
@@ -67,9 +83,11 @@
                 // Assigning CurrentViewModel replaces whatever the modal store showed before, and
                 // each execution creates a fresh retry view model. The argument order must match
                 // the RetryDownloadViewModel constructor, since several adjacent arguments are
-                // strings and the compiler cannot catch swapped labels.
+                // strings and the compiler cannot catch swapped labels. The token source is checked
+                // first so a retry never starts with a token that is already cancelled.
+                CancellationTokenSource cancellationTokenSource = GetRetryCancellationTokenSource();
                 _modalNavigationStore.CurrentViewModel = new RetryDownloadViewModel(_runningDownloadViewModel,
-                    _modalNavigationStore, _navigationStore, _cancellationTokenSource, _accountsService, _productsService,
+                    _modalNavigationStore, _navigationStore, cancellationTokenSource, _accountsService, _productsService,
                     _publicationsService, _validationService, _downloadService, _iOService, _logService,
                     DownloaderResources.ErrorUnexpected, "ValreDex", MessageType.Error,
                     DownloaderResources.TryAgain, DownloaderResources.No);
